The public types that callers catch and inspect explain too little, and one fallback message reads badly. Most members of the version policy record have no documentation. Nothing says what `StatusCode` and `ServerError` hold. When an error reply carries no usable message, the text is built from the status code and reason phrase. If the reason phrase is missing, this gives "The service answered 520 ." with a stray space. An error code the server did send is also dropped from the message. Callers and their logs should get clear member docs and a well-formed, informative fallback message.

Three public types make up most of what an application touches when the library reports trouble. `LibVersionPolicy` is raised through the manager's `DeprecationNoticeReceived` event. `LanvabexClientKilledException` and `LanvabexApiException` are caught by application code. `TaldaToManager` filters on `StatusCode == 401`, and application code probably does similar things. Only the null behaviour of `Policy` and `ServerError`, and the default of `RequiresUpgrade`, are documented today. `Subject`, `MinVersion`, `Sunset`, `Link`, `Message` and `StatusCode` show up in IntelliSense with no description at all.

The text problem is in `FromResponse`. It reads an `ErrorBody` and falls back to `$"The service answered {status} {response.ReasonPhrase}."` when `body?.Message` is null. `ReasonPhrase` is typed `string?`. For a status code without a known phrase, such as a proxy's 520, it can be null, and the interpolation then yields "The service answered 520 ." with a space before the period.

The fallback is also used when the body did parse and has an `Error` code but no `Message`. In that case the code goes into `ServerError`, but the human-readable `Message` says nothing of it. Anyone logging only `ex.Message` loses the most useful part.

An empty or whitespace `Message` in the body is passed straight through as the exception message, so the exception ends up with no readable text.

I want the message choice to stay in `FromResponse`, but the wording to move into a small private helper, `DescribeFailure`. The helper takes the status, the reason phrase and the server error code. It leaves out the reason phrase when it is null or blank, and appends the error code in parentheses when there is one. I considered patching the interpolation inline with a conditional. It would not cover the error-code case without becoming a nested ternary that is hard to read. I also thought about trimming the string afterwards, but that fixes the symptom and still drops the code.

`FromResponse` will copy `body?.Message` into a local first. That way the null check on it lets the compiler treat the local as non-null in the branch that uses it, with no null-forgiving operator. Blank server messages will also fall back to the described text.

Some examples of what changes:
- An HTTP 502 with reason phrase "Bad Gateway" and an empty body still produces "The service answered 502 Bad Gateway.", because the empty body throws `JsonException` and leaves `body` null.
- A 520 with no phrase now gives "The service answered 520." instead of "The service answered 520 .".
- A 400 "Bad Request" whose body is `{"error":"invalid_grant"}` now gives "The service answered 400 Bad Request (invalid_grant)." instead of leaving the code out.
- When the body has a non-blank `message`, that text is used unchanged, exactly as today.

`StatusCode` and `ServerError` are untouched, so the 401 filter and anything keyed on the error code keep working. The direct constructor used for "INVALID_RESPONSE" and "missing_code" is also unchanged. The comment in the `JsonException` catch ("only the status code is known") stays true.

For the documentation, I give each policy property a summary saying what it carries and that it is null when the server did not supply it. The values probably come through as reported by `ParseDeprecationValue`, so I describe `MinVersion` and `Sunset` as the server's text rather than as parsed values.

On `LanvabexApiException`, `StatusCode` needs a note that it is usually the reply's status, but that the client may set one itself when it rejects a reply. `OAuthClient` uses 400 for a failed authorization response, and `PublicAuthClient` uses the reply's own status when it finds an unusable body. `ServerError` should say it is a machine-readable code, kept apart from the human message. The existing null wording stays.

The summary of `LanvabexClientKilledException` gains a pointer to `Policy` for upgrade details.

A test should build an `HttpResponseMessage` with status 520 and a null `ReasonPhrase`, and assert the message is exactly "The service answered 520.". A second case should be a 400 whose JSON body has only `error`, asserting the code appears in parentheses in the message. A third should check that a body with a real `message` still passes it through verbatim.

@@ -14,10 +14,25 @@
 /// </summary>
 public sealed record LibVersionPolicy
 {
+    /// <summary>
+    /// What the policy applies to.
+    /// </summary>
     public required DeprecationSubject Subject { get; init; }
+    /// <summary>
+    /// Lowest client version the server still accepts, as the server reported it; null when it named none.
+    /// </summary>
     public string? MinVersion { get; init; }
+    /// <summary>
+    /// When support ends, as the server reported it; null when no date was given.
+    /// </summary>
     public string? Sunset { get; init; }
+    /// <summary>
+    /// Where to read about the change or the upgrade; null when none was given.
+    /// </summary>
     public string? Link { get; init; }
+    /// <summary>
+    /// Text from the server meant to be shown to people; null when none was given.
+    /// </summary>
     public string? Message { get; init; }
     /// <summary>
     /// Defaults to false when not set.
@@ -27,6 +42,7 @@
 
 /// <summary>
 /// Thrown when the server rejects this client build under its version policy.
+/// Inspect <see cref="Policy"/> for the minimum version and upgrade link when the server sent them.
 /// </summary>
 public sealed class LanvabexClientKilledException : Exception
 {
@@ -47,9 +63,13 @@
 /// </summary>
 public sealed class LanvabexApiException : Exception
 {
+    /// <summary>
+    /// HTTP status code of the reply, or the status the client assigned when it rejected a reply itself.
+    /// </summary>
     public int StatusCode { get; }
 
     /// <summary>
+    /// Machine-readable error code, kept apart from the human-readable <see cref="Exception.Message"/>.
     /// Null when no server error text was passed in.
     /// </summary>
     public string? ServerError { get; }
@@ -79,6 +99,22 @@
         }
 
         var status = (int)response.StatusCode;
-        return new LanvabexApiException(status, body?.Error, body?.Message ?? $"The service answered {status} {response.ReasonPhrase}.");
+        var serverMessage = body?.Message;
+        var message = string.IsNullOrWhiteSpace(serverMessage)
+            ? DescribeFailure(status, response.ReasonPhrase, body?.Error)
+            : serverMessage;
+        return new LanvabexApiException(status, body?.Error, message);
+    }
+
+    /// <summary>
+    /// Fallback message when the reply carries no readable message: the status code, its reason
+    /// phrase when there is one, and the server's error code when there is one.
+    /// </summary>
+    private static string DescribeFailure(int status, string? reasonPhrase, string? serverError)
+    {
+        var text = string.IsNullOrWhiteSpace(reasonPhrase)
+            ? $"The service answered {status}"
+            : $"The service answered {status} {reasonPhrase}";
+        return string.IsNullOrWhiteSpace(serverError) ? $"{text}." : $"{text} ({serverError}).";
     }
 }
